Sorting records with EditorDictionary treats any two with the same BuildBitmap result as interchangeable, so a caller cannot say which should come first. Let callers optionally give a secondary ordering for such ties, so the order can be made definite. Existing sorts must behave as they do now.

EditorDictionary.Compare looks at one thing only: the BuildBitmap result of each record. When the two integers match, it returns the looked-up value for the equal case, whatever else differs between the records. The class has just a parameterless constructor, so a caller who cares about the order inside such a group has nowhere to say so and would have to write a separate comparer that repeats the BuildBitmap logic.

I let the comparer take an optional second IComparer of VectorTree and consult it only when the two results are equal. Hard-wiring a second key, such as HidePartition, would be shorter, but it would change the answer for everyone who already sorts with this class, and it would guess at which key matters. Leaving the choice to the caller keeps BuildBitmap as the primary order and imposes nothing. Swapping in a stable sort elsewhere would only preserve the incoming order; it would not let a caller choose one.

The parameterless constructor has to stay, because the program already passes a new EditorDictionary built that way to QuoteToolbox together with a start and a stop. In that case the second comparer is null, the tie check falls through, and the existing conditional expression answers exactly as before. Passing null explicitly does the same, which I state in the constructor's summary. The description at the top of the file mentions this comparer, so it should mention the tie option too.

Take two records whose BuildBitmap results are both 4. Today Compare returns SaveLine(2977882) for them. With a second comparer that returns 1 for that pair, Compare returns 1; without one it still returns SaveLine(2977882). For results 3 and 5 the answer is SaveLine(2977886) either way, and the second comparer is never called. A test should pin down those cases, including that unequal results never reach the second comparer and that the arguments arrive in the same order.

@@ -5,7 +5,7 @@
  * writing one of them changes the others. ShowConnection derives messageCollection from the int
  * managerInitialized and sets bits on a PackageSettings. Most other methods are tests or updates
  * of single bit fields. The nested types are predicates over one or two records and a comparer
- * that orders records by BuildBitmap.
+ * that orders records by BuildBitmap, with an optional second comparer for ties.
  */
 using System.Collections.Generic;
 
@@ -595,14 +595,28 @@
 
 		internal class EditorDictionary : System.Collections.Generic.IComparer<VectorTree>
 		{
+			private readonly IComparer<VectorTree> tieComparer;
+
 			public EditorDictionary()
 			{
+			}
+
+			/// <summary>
+			/// Orders records with equal BuildBitmap results by the given comparer. Passing null
+			/// gives the same order as the parameterless constructor.
+			/// </summary>
+			public EditorDictionary(IComparer<VectorTree> tieComparer)
+			{
+				this.tieComparer = tieComparer;
 			}
 
 			public int Compare(VectorTree x, VectorTree y)
 			{
 				int firstValue = x.BuildBitmap();
 				int secondValue = y.BuildBitmap();
+				// The second comparer, when there is one, decides only between equal results.
+				if (firstValue == secondValue && tieComparer != null)
+					return tieComparer.Compare(x, y);
 				// Orders records by BuildBitmap. The three results for less, equal and greater are
 				// looked-up values.
 				return firstValue < secondValue ? PaneManagerContextEditor.SaveLine(2977886) : firstValue == secondValue ? PaneManagerContextEditor.SaveLine(2977882) : PaneManagerContextEditor.SaveLine(2977878);
